When the speed-up item list opens, nothing in it shows which item is selected, so the player cannot tell what the count and the confirm button apply to. The list also always starts on the first item, even when the player has none of it and does hold a later one.

Make the selected item stand out in the list, both on opening and after a click, with the others still clickable. Start on the first item the player actually holds, and on the very first item if they hold none. These items get spent, so the choice should be plain.

The selection in this panel lives only in ClickIndex. OnClickItem parses the button's name into it and then refreshes ClickMaxNum and ClickPropNum, but nothing is done to the entries themselves. The list is a row of sprites that look the same before and after a click. The player has to infer the selection from the numbers elsewhere on the panel, which is weak when two items happen to have similar counts.

The starting choice has its own problem. The loop in InitPropUI takes an entry only while ClickIndex is below zero, so index 0 always wins. Suppose the backpack holds 0, 3 and 5 of three items. The present lines leave ClickIndex at 0 and read a ClickMaxNum of 0, so the player opens the list on something that cannot be spent. The ClampSetNum call after the loop then probably pulls the chosen count down to 0 as well, and the player has to pick another item and raise the count again.

I handle both together because they depend on each other. If the list starts on the second item without marking it, the player is more confused than today, since the first item is at least a natural guess. If I only mark the selection, the list plainly highlights an item the player has none of. What is wanted is a clear and useful selection, and that takes both halves.

For the default I keep the choice inside the existing loop. Each pass reads the entry's backpack count into a local, and the entry is taken if nothing is selected yet, or if the current pick has a ClickPropNum of zero and this one has more. With 0, 3 and 5, index 0 is taken first, index 1 replaces it because 3 is above zero, and index 2 is passed over because ClickPropNum is now 3. The result is ClickIndex 1. With 4, 0 and 2 the answer is 0, as it is now. With all zeros no later entry qualifies, so index 0 remains, also as now. A separate search before the loop would work too, but it would need its own fallback and a second round of backpack reads. ClampSetNum still runs once after the loop, so passing through an empty first item does not touch the chosen count on the way.

For the marking I considered scaling the selected entry or adding a frame object. A frame needs something new in the prefab, which this class cannot supply. Scaling might make the entry overlap its neighbours or get cut off at the edge of the viewport. Darkening the entries that are not selected needs only the Image that each entry already has, since the loop sets its sprite. The tint halves red, green and blue and leaves alpha alone. A template colour of 1, 1, 1, 1 therefore gives 0.5, 0.5, 0.5, 1 on the other entries and stays untouched on the selected one.

The colour has to come from the Top/Item template each time and not from the entry. Multiplying an entry's current colour would darken it further on every click, and an entry that becomes selected again would not recover. Starting from the template also respects whatever colour the prefab uses. Matching goes by name, because the name is already what OnClickItem trusts as the index. If entries from an earlier opening are still present for the rest of the frame, they carry the same names and are coloured the same way, which does no harm.

Darkened entries could be mistaken for disabled ones, but only the colour changes, so each one still takes clicks. The explore panel adds this panel by name and a test clicks LocalPart on it, and both keep working. Any check that expects the first item's numbers when that item is not held would see the new default, which is the intended difference.

A test should pin the default for counts of 0, 3, 5, for 4, 0, 2 and for all zeros, expecting indices 1, 0 and 0. It should also click a second entry and then the first again, and check that exactly one entry has the template colour each time and that the others are darkened once and no more. The comment at the top describes how the list opens and what choosing an item does, so it has to mention both behaviours.

@@ -2,8 +2,10 @@
  * Lets the player spend map-specific speed-up items to skip exploration time, either for the
  * current round or for the whole remaining time. Update calls ShowTime every frame, which keeps
  * RoundTime and FullTime current for both the button labels and the item cap. Choosing a mode sets
- * ClickType and opens the item list. Choosing an item sets ClickIndex and caps ClickMaxNum by both
- * the backpack count and the number of items that would cover the chosen time. The count buttons
+ * ClickType and opens the item list on the first item the backpack holds, or on the first item of
+ * all when it holds none. Choosing an item sets ClickIndex, darkens the other items and caps
+ * ClickMaxNum by both the backpack count and the number of items that would cover the chosen time.
+ * The count buttons
  * keep InputNum within that cap, and OnClickPropTrue spends the items and advances rounds through
  * LostLandModule.
  */
@@ -44,6 +46,10 @@
     /// choose between RoundTime and FullTime.
     /// </summary>
     private int ClickType;
+    /// <summary>
+    /// Multiplied into the colour of every item in the list that is not selected.
+    /// </summary>
+    private static readonly Color UnselectedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     void Start () {
 
@@ -125,23 +131,44 @@
             // The child's name holds its index, which OnClickItem parses back into ClickIndex.
             ChildObj.name = "" + i; ;
             ChildObj.GetComponent<Image>().sprite = LoadSprite.GetMaterialSprite(lostland_Map_Def.speedup_items_types[i], lostland_Map_Def.speedup_items_ids[i]);
-            // The first item in the list becomes the default selection.
-            if(ClickIndex < 0)
+            // The first item the player holds becomes the default selection; the first item in the
+            // list stays selected when the player holds none of them.
+            int propNum = BackpackModule.GetPropNum(lostland_Map_Def.speedup_items_types[i], lostland_Map_Def.speedup_items_ids[i]);
+            if(ClickIndex < 0 || (ClickPropNum <= 0 && propNum > 0))
             {
                 ClickIndex = i;
-                ClickMaxNum = BackpackModule.GetPropNum(lostland_Map_Def.speedup_items_types[i], lostland_Map_Def.speedup_items_ids[i]);
+                ClickMaxNum = propNum;
                 ClickPropNum = ClickMaxNum;
                 InitClickMaxNum();
             }
         }
+        ShowSelectedItem();
         ClampSetNum();
         PropUITrans.Find("True/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
         PropUITrans.Find("False/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(112);
     }
 
+    /// <summary>
+    /// Shows the selected item in its normal colour and darkens the others, which stay clickable.
+    /// </summary>
+    private void ShowSelectedItem()
+    {
+        Transform Content = PropUITrans.Find("Top/Scroll View/Viewport/Content");
+        // Colours always start from the template, so repeated clicks do not darken an item further.
+        Color itemColor = PropUITrans.Find("Top/Item").GetComponent<Image>().color;
+
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            Transform ChildObj = Content.GetChild(i);
+            bool isSelected = ChildObj.name == "" + ClickIndex;
+            ChildObj.GetComponent<Image>().color = isSelected ? itemColor : itemColor * UnselectedTint;
+        }
+    }
+
     public void OnClickItem(GameObject btn)
     {
         ClickIndex = int.Parse(btn.name);
+        ShowSelectedItem();
         ClickMaxNum = BackpackModule.GetPropNum(lostland_Map_Def.speedup_items_types[ClickIndex], lostland_Map_Def.speedup_items_ids[ClickIndex]);
         ClickPropNum = ClickMaxNum;
         InitClickMaxNum();
